A player who keeps missing the jump in one round gets no help for it. Each failure draws a fresh random course and relaunches almost as soon as touch returns, and the hand hint only appears if the player was flagged as idle. A child who taps eagerly but wrongly can fail forever.

Let a scene opt in to help after a chosen number of failures in the same round: show the hint, keep the course that was just missed, and allow extra time before the relaunch. Success ends the help. Scenes that do not opt in must play as today.

The failure branch of TimeCheck treats every miss alike. It clears failActionBool, creates the fail effect, waits half a second and then looks at bWaitAction to decide on a hint. That flag is about waiting, not about missing. A player who taps busily on the wrong plane may never be flagged, and nothing in that branch asks how many times the round has already been lost.

The relaunch makes repeated misses harder to learn from. RadomJumpAction begins by drawing courseNum from Random.Range(0, 3), so the course the player has just seen is usually replaced by another one. The time to react is short as well: after FailOriginalPos the branch enables touch, waits 0.5 seconds and launches. The player has to recognise a new situation and place the spring at the same moment.

What I need is a count of failures within the current round, and a threshold at which the game becomes gentler. FailAction is the natural place to count, because it already records a miss by setting failActionBool. SuccessAction is the natural place to return to zero, since a success is what finishes a round. The count therefore never carries help from one character to the next.

The threshold belongs in the inspector, next to waitActionDelay, because the right number is a design decision for each scene. I make zero mean that the help is off, and zero is the default. A scene saved before the field exists takes that default, so it keeps its random draw and its half second. The extra time is a second public field with a default of 2 seconds, and it is read only while help is active.

I consider simply raising bWaitAction after enough failures, which would reuse the existing hint condition with very little code. I reject it because it mixes two causes in one flag: idleness and repeated failure would become indistinguishable, and ending the help on success would mean clearing a flag that the idle check also owns. A small IsFailHelp method that compares the count with the threshold keeps the two apart, and the three places that need the answer all ask the same question.

In the failure branch, help takes precedence over the idle hint, and the idle block stays as the else case. Both sit inside the check on bEndAction, so neither shows once the game has ended. The help switches both wait dialogs off before it switches one on. Help can come round after round of misses, and activating an object that is already active does nothing, so without that step a dialog left on from the previous miss would probably stay silent. The hand needs no such step, because FailAction and SuccessAction both switch it off.

For the course, I skip the draw while help is active and leave courseNum as it stands. It still holds the value used for the jump that was missed, so the character repeats it. Round 0 is unaffected by this, since course 0 is forced there anyway. The summary on RadomJumpAction and the comment above FailOriginalPos both promise a random course, so both need new wording.

The extra wait goes after touch is enabled rather than before it, because time in which the player cannot move the spring would be worth nothing. The ordinary 0.5 seconds then follows as usual. Someone who sets the delay to zero still gets the hint and the repeated course, with practically no added pause.

Take failHelpCount at 3, failHelpDelay at 2, and three misses in round 2 on courses 1, 2 and 0. Under the present lines the third miss draws again from 0 to 2, so course 1 may well come next, and the jump starts 0.5 seconds after touch returns, with a hint only if bWaitAction is set. Under the new lines the first two misses behave exactly like that. At the third the count reaches 3, the hand and one wait dialog appear, courseNum stays 0, and the jump starts about 2.5 seconds after touch returns. A fourth miss gives count 4, which still meets the threshold, so the help continues. With failHelpCount at 0, the same three misses never trigger it.

A test should pin down the boundary: the miss before the threshold still draws a course, and the miss that reaches it repeats the last one. It should also show that a success sets the count back to zero, so the next character starts on a drawn course, and that a threshold of zero never activates help however many misses there are. One thing still has to be checked in the character scripts: each miss should send FailAction only once, because a doubled message would be counted twice and bring the help early.

@@ -70,6 +70,16 @@
 	bool bWaitAction;
 	bool bEndAction;
 	public float waitActionDelay;
+
+	/// <summary>
+	/// Number of failures in one round after which the player gets help; 0 turns the help off.
+	/// </summary>
+	public int failHelpCount = 0;
+	/// <summary>
+	/// Extra seconds with touch enabled before the relaunch while the help is active.
+	/// </summary>
+	public float failHelpDelay = 2f;
+	int roundFailCount;
 
 	GameObject tempObj;
 	// Use this for initialization
@@ -153,6 +163,8 @@
 		Debug.Log("FailAction FailAction");
 		effHandTouch.SetActive(false);
 		failActionBool = true;
+		// Counted per round; SuccessAction sets it back to 0.
+		roundFailCount++;
 		failSound.SetActive(true);
 		int ran = Random.Range(0, 3);//0,1,2
 		failDialog[ran].SetActive(true);
@@ -164,6 +176,8 @@
 	void SuccessAction()
 	{
 		Debug.Log("SuccessAction SuccessAction");
+		// The round is won, so the next character starts without help.
+		roundFailCount = 0;
 		effHandTouch.SetActive(false); 
 		// The first, guided round shows no success dialog.
 		if(gameCaseCount != 0)
@@ -179,12 +193,40 @@
 	}
 
 	/// <summary>
-	/// Picks a random course from 0 to 2, except in round 0, where course 0 is forced; a
-	/// gameCaseCount above 3 sends nothing.
+	/// True once the current round has been failed failHelpCount times or more.
+	/// </summary>
+	bool IsFailHelp()
+	{
+		return failHelpCount > 0 && roundFailCount >= failHelpCount;
+	}
+	/// <summary>
+	/// Shows the hand hint and one random wait dialog for a player who keeps failing.
+	/// </summary>
+	void ShowFailHelp()
+	{
+		effHandTouch.SetActive(true);
+		// Both dialogs go off first, so that the chosen one restarts even if it is still active
+		// from the previous failure.
+		for(int i = 0; i < 2; i++)
+		{
+			waitDialog[i].SetActive(false);
+		}
+		int ran = Random.Range(0, 2);//0,1
+		waitDialog[ran].SetActive(true);
+		SetCheckTimeNow();
+	}
+
+	/// <summary>
+	/// Picks a random course from 0 to 2, except in round 0, where course 0 is forced, and while
+	/// the fail help is active, when the course just failed is repeated; a gameCaseCount above 3
+	/// sends nothing.
 	/// </summary>
 	void RadomJumpAction()
 	{
-		courseNum = Random.Range(0, 3);//0,1,2
+		if(IsFailHelp() == false)
+		{
+			courseNum = Random.Range(0, 3);//0,1,2
+		}
 		switch(gameCaseCount)
 		{
 			case 0:
@@ -347,7 +389,11 @@
 				yield return new WaitForSeconds(0.5f);
 				if(bEndAction == false)
 				{
-					if(bWaitAction) {
+					// Repeated failure takes precedence over the idle hint.
+					if(IsFailHelp()) {
+						ShowFailHelp();
+					}
+					else if(bWaitAction) {
 						effHandTouch.SetActive(true);
 						int ran = Random.Range(0, 2);//0,1,
 						waitDialog[ran].SetActive(true);
@@ -369,10 +415,15 @@
 					Destroy(tempObj);
 				}
 				yield return new WaitForSeconds(0.5f);
-				// gameCaseCount is unchanged, so the same character is reset and relaunched on a
-				// new random course.
+				// gameCaseCount is unchanged, so the same character is reset and relaunched, on a
+				// new random course or, while the fail help is active, on the same one.
 				FailOriginalPos();
 				isTouchEnable = true;
+				if(IsFailHelp())
+				{
+					// Touch is already enabled, so the player can use this time to place the spring.
+					yield return new WaitForSeconds(failHelpDelay);
+				}
 				yield return new WaitForSeconds(0.5f);
 				RadomJumpAction();
 			}
